The sample change set in the storefront staging tests spells out the same entity shapes over and over. A product that carries only its number is written out in full for products 101, 102 and 103, for the deleted 101 on the manual, and for the orphan product. The three kit line link entities repeat the same ProductKitLineGroup dictionary. This makes the sample hard to scan, and the id or group that matters is buried in boilerplate. The sample should read as a list of ids, numbers and groups, and every test should still stage exactly the same data.

The test class builds all of its input by hand through the private Entity and To helpers. Entity takes an id, a type, an optional field dictionary and a deleted flag, and fills the rest. Most products in the sample need only one field, ProductNumber. Even so, each of them is written as Entity(id, "Product", new Dictionary<string, object> { ["ProductNumber"] = ... }), sometimes with deleted: true at the end. That shape appears for the related product 101, for the deleted product 102, for the relation target 103 with number "P-103", for the deleted product 101 linked from the manual, and for the orphan product in the last test. The three kit line entities 900, 901 and 902 follow the same pattern. Each is Entity(id, "ProductKitLine", new Dictionary<string, object> { ["ProductKitLineGroup"] = group }), and only the id and group change.

The noise matters because these values carry the assertions. The kit test checks group names "1" and "2". The relation check depends on 103 having number "P-103" rather than "103". The media check depends on the manual's second link being a deleted 101. When each of those sits inside a full dictionary initialiser, a reader has to parse the whole line to find the one value that counts. A wrong type string or key in one copy would also be easy to miss. For example, "Product" could be typed as "Products", or "ProductKitLineGroup" misspelled, and the test would then check something different from what its comment claims.

I want two small builders next to Entity and To, written in the same style as those helpers. Product(id, number, deleted = false) returns Entity(id, "Product", { ProductNumber = number }, deleted). KitLine(id, group) returns Entity(id, "ProductKitLine", { ProductKitLineGroup = group }). Both are private static and expression-bodied like the existing helpers, and each gets a short summary comment in the same voice. Both go through Entity, so the defaults stay the same. The display name is still type plus id, the collections are still empty lists and dictionaries, and the flags are unchanged. What each call builds is therefore the same object graph as today.

I considered one more general helper that takes a type and a single key/value pair. It would remove a little more text, but the call sites would again have to spell out "Product" and "ProductNumber", and that is exactly the noise I want gone. Two named builders say what the entity is. The sample then reads as "Product 103 with number P-103" and "kit line 901 in group 2", which matches the comments already above those lines. I also considered folding items into a builder, but only item 201 has the single-field shape, so a helper would not save anything.

Product 100 is the one product with extra fields, ProductName and ProductColor, both parsed JObjects. I build it with Product(100, "100") and then set the two extra fields through the Fields indexer. A collection initialiser with indexers already compiles to three indexer assignments in this order on a fresh dictionary, so the entries and their order stay the same. That matters, because the runner test asserts on the type of the last staged product property. Insertion order of a fresh Dictionary with no removals is what it enumerates, and the sequence ProductNumber, ProductName, ProductColor is unchanged. The product still gets parent category 11, its two item children and its ProductRelated link afterwards, exactly as now.

Take the deleted product as a concrete case. Today the line gives EntityId 102, EntityTypeId "Product", DisplayName "Product 102", IsDeleted true and Fields with one entry, ProductNumber "102". With the builder, Product(102, "102", deleted: true) calls Entity(102, "Product", that dictionary, true) and gives the same values field for field. The local is also named deleted, but the named argument binds to the parameter, so it compiles and means what it says. The pd_102 file should still carry RecordId "102".

For the kit, KitLine(901, "2") gives EntityId 901, EntityTypeId "ProductKitLine", DisplayName "ProductKitLine 901" and Fields with ProductKitLineGroup "2". That matches today's inline entity. The To calls keep their sort orders 0, 1 and 2 and their target entities product, item200 and item201. The expected groups "1" and "2" and the variation map for group "2" with 200 and 201 should therefore come out as before. The 103 relation keeps number "P-103", so the relation assertion still sees "P-103" and not an entity id.

The manual's second ProductResource link becomes To(Product(101, "101", deleted: true)). Like today, this is a fresh entity separate from the active related 101 that product 100 links to. That keeps both behaviours the test relies on: the product relation staged as "101", and the m_101 DeleteProductMedia file. I am not merging the two 101s into one object, because one is deleted and the other is not.

The orphan test's product becomes Product(100, "100"). It still has no ParentCategories, because Entity starts that list empty and nothing adds to it, so the comment above it stays true. The staging step should still throw InvalidOperationException with "product not linked to category".

Nothing outside the class relies on these private helpers. SampleChangeSet keeps its public signature, return type and the six top-level entities in the same order: channel, product, deleted, kit, image, manual. The peek and pop test counts requests from the number of entries in that list, so that number has to stay fixed. I am leaving the channel tree, the items and the resources as they are. They either have several fields or appear only once, and none of them shows the repeated pattern.

None of the comments become false. The comment about link entities 900, 901 and 902 and their groups still describes the calls, and the note that 103 is staged by product number still reads correctly next to Product(103, "P-103"). I keep the comments in place and change only the construction lines beneath them.

No assertion changes, in count or strength. Every test builds the same data it builds today and checks the same outputs, so the existing assertions on file names, categories, relations, kit groups and media are what prove the refactor kept the data the same. If either builder used the wrong type string or key, those same assertions would probably fail: for example the kit group names, or the p_100 and pd_102 files.

@@ -47,6 +47,18 @@
             new DataTransferLink { Entity = entity, SortOrder = sortOrder, LinkEntity = linkEntity };
 
         /// <summary>
+        /// A product whose only field is its product number, which may differ from its id.
+        /// </summary>
+        private static DataTransferEntity Product(int id, string number, bool deleted = false) =>
+            Entity(id, "Product", new Dictionary<string, object> { ["ProductNumber"] = number }, deleted);
+
+        /// <summary>
+        /// A kit line link entity that puts the linked product or item in the named group.
+        /// </summary>
+        private static DataTransferEntity KitLine(int id, string group) =>
+            Entity(id, "ProductKitLine", new Dictionary<string, object> { ["ProductKitLineGroup"] = group });
+
+        /// <summary>
         /// A channel with two levels of nodes, a product with two items and a relation, a deleted
         /// product, a kit with two groups and a relation, and resources on a node, a product, an
         /// item and a deleted link.
@@ -67,19 +79,16 @@
                 ["ItemNumber"] = "200", ["ItemWeight"] = 2.5, ["ItemStock"] = 7, ["ItemActive"] = true, ["ItemNote"] = null,
             });
             var item201 = Entity(201, "Item", new Dictionary<string, object> { ["ItemNumber"] = "201" });
-            var related = Entity(101, "Product", new Dictionary<string, object> { ["ProductNumber"] = "101" });
-            var product = Entity(100, "Product", new Dictionary<string, object>
-            {
-                ["ProductNumber"] = "100",
-                ["ProductName"] = JObject.Parse(@"{""en"":""Chair"",""sv"":""Stol""}"),
-                ["ProductColor"] = JObject.Parse(@"{""CVL"":{""red"":{""en"":""Red"",""sv"":""Röd""},""code"":""R1""}}"),
-            });
+            var related = Product(101, "101");
+            var product = Product(100, "100");
+            product.Fields["ProductName"] = JObject.Parse(@"{""en"":""Chair"",""sv"":""Stol""}");
+            product.Fields["ProductColor"] = JObject.Parse(@"{""CVL"":{""red"":{""en"":""Red"",""sv"":""Röd""},""code"":""R1""}}");
             // The parent category becomes the product's CategoryId "11".
             product.ParentCategories.Add(11);
             product.Children.AddRange(new[] { To(item200), To(item201) });
             product.Links["ProductRelated"] = new List<DataTransferLink> { To(related) };
             // A deleted product is staged on its own as pd_102.
-            var deleted = Entity(102, "Product", new Dictionary<string, object> { ["ProductNumber"] = "102" }, deleted: true);
+            var deleted = Product(102, "102", deleted: true);
 
             var kit = Entity(300, "ProductKit", new Dictionary<string, object> { ["ProductKitNumber"] = "300" });
             kit.ParentCategories.Add(11);
@@ -87,16 +96,16 @@
             // group "2".
             kit.Links["ProductKitProduct"] = new List<DataTransferLink>
             {
-                To(product, 0, Entity(900, "ProductKitLine", new Dictionary<string, object> { ["ProductKitLineGroup"] = "1" })),
+                To(product, 0, KitLine(900, "1")),
             };
             kit.Links["ProductKitItem"] = new List<DataTransferLink>
             {
-                To(item200, 1, Entity(901, "ProductKitLine", new Dictionary<string, object> { ["ProductKitLineGroup"] = "2" })),
-                To(item201, 2, Entity(902, "ProductKitLine", new Dictionary<string, object> { ["ProductKitLineGroup"] = "2" })),
+                To(item200, 1, KitLine(901, "2")),
+                To(item201, 2, KitLine(902, "2")),
             };
             // Product 103 has number "P-103", which shows that relations are staged by product
             // number, not entity id.
-            kit.Links["ProductRelated"] = new List<DataTransferLink> { To(Entity(103, "Product", new Dictionary<string, object> { ["ProductNumber"] = "P-103" })) };
+            kit.Links["ProductRelated"] = new List<DataTransferLink> { To(Product(103, "P-103")) };
 
             // The image's three links make media files for node 10, product 100 and item 200.
             var image = Entity(500, "Resource", new Dictionary<string, object>
@@ -112,7 +121,7 @@
             manual.Links["ProductResource"] = new List<DataTransferLink>
             {
                 To(product, 4),
-                To(Entity(101, "Product", new Dictionary<string, object> { ["ProductNumber"] = "101" }, deleted: true)),
+                To(Product(101, "101", deleted: true)),
             };
 
             // Only six entities are at the top level; items, nodes, related products and link
@@ -242,7 +251,7 @@
         public void A_product_without_a_category_stops_the_import()
         {
             // The orphan product has no ParentCategories.
-            var orphan = Entity(100, "Product", new Dictionary<string, object> { ["ProductNumber"] = "100" });
+            var orphan = Product(100, "100");
             using var server = new ChangeSetServer(new[] { orphan });
             var config = StorefrontSetup.WriteConfig(server.Url);
             using var container = Runner.BuildContainer(config);
